Continuing from the pause screen re-enables every nav menu control, whatever state it was in before the pause. A control the game had disabled comes back clickable, and one left inactive but clickable comes back fully active. A running blink also starts over instead of carrying on.

Pausing should act as a hold. After continuing, each control should be as it was when the pause began, including its place in the blink. If something enables or disables a control during the pause, that should still take effect immediately and should stand afterwards. A continue with no pause before it should keep enabling the control.

The two handlers at the bottom of the class are the source of the problem. PauseButtonPressed calls DisableControl(false, true) and ContinuePressed calls EnableControl(). Nothing is remembered between them, so continuing does not undo the pause. It issues a fresh enable that overrides whatever the game had decided earlier.

Take a control that game code has switched off with DisableControl(). Its interactable is false and _isActive is false. The pause sets both to false again, which changes nothing, and then the continue sets both to true. The player can now press a button that the game had closed, and all they did was open and close the pause screen. With the new handlers, the pause stores _resumeActive = false and _resumeInteractable = false, and the continue calls DisableControl(false, true), so both stay false.

A second state is lost as well. DisableControl takes a disableButton argument, and passing false leaves interactable true while _isActive becomes false: clickable, but with the blink held. The pause flattens that to fully disabled and the continue raises it to fully active. If that disable was also permanent, it goes wrong the other way. EnableControl returns early, so a button meant to stay clickable is dead after the first pause. One remembered "was enabled" flag can't represent this case, so I store activity and clickability separately.

I read clickability from _control.interactable itself rather than recording the last call made to this class. The field _control is protected, so a subclass may write to the Selectable directly, and a control may also be set non-interactable in the scene. In that last case _isActive is true while interactable is false, a pair no call to DisableControl produces. For it the continue calls EnableControl and then sets interactable back to false.

Requests that arrive during a pause need a rule. One option is to block them until the continue, so that nothing becomes clickable under the pause screen. I decide against that. Today an enable during a pause works at once, and a button belonging to the pause screen could depend on it. So such calls still apply immediately, and they also overwrite the remembered state. An enable during the pause leaves the control enabled afterwards, and a disable leaves it disabled.

The pause's own call to DisableControl must not count as such a request, or every pause would remember "disabled" and nothing would come back. The handler therefore takes its snapshot first, clears _paused for the length of that call, and sets it afterwards. A second pause press before any continue skips the snapshot, because the control is already held and a new snapshot would record the held state. It still disables the control again, which matters if something enabled it in between.

Restoring goes through EnableControl and DisableControl rather than writing the fields directly. Both are virtual, and uNavMenuButton overrides both and calls the base versions. Its overrides probably adjust the look of the button, so a restore that bypassed them could leave the appearance and the state disagreeing. The cost is that a disabled control receives one more DisableControl call on continue. That should be harmless, since the pause already repeats the call on a disabled control today.

Permanent disables need no special branch. If one lands during a pause, DisableControl records an inactive state like any other disable, and the continue repeats a plain disable. If one happened before the pause, the snapshot already holds it. The restore passes false for permanent, but DisableControl never sets _canReEnable back to true, so the earlier decision survives. An enable refused because of a permanent disable never reaches the recording code either, since that sits past the early return.

The blink is the other thing the pause disturbs. While the control is inactive, Update leaves the timer and sprite alone, so the position is preserved right up to the continue, and then EnableControl throws it away. Suppose the pause comes 0.3 s into the phase that shows the normal sprite. At present the continue jumps to the pressed sprite with the timer at 0. With the change, the normal sprite stays and the timer resumes from 0.3, leaving 0.2 s of the 0.5 s interval.

I don't want to alter the restart in EnableControl for this. Its comment gives the reason: a blink requested while the control was inactive should be visible at once. That still holds for an ordinary enable. Instead, ContinuePressed copies _blinkIn and _blinkTimer before enabling and puts them back afterwards, but only if the blink was running when the pause began. If Blink() is called during the pause, that is a new request, so it clears _resumeBlinkPhase and the continue starts on the pressed sprite as usual. If the blink was stopped in the meantime, the _blinking check keeps the saved phase from being applied.

Continuing would be one more place that writes phase, timer and sprite together, next to both branches of Update, EnableControl and Blink. Those three values have to agree, so I put them behind one small private method and use it in all of those places. Update then shrinks to a single comparison that flips the phase, with the same 0.5 s interval and the same strict reset to zero on each flip. Its visible behaviour does not change.

A continue can also arrive with _paused false, for instance if the control starts while the pause screen is already open. There is no snapshot to restore then. Ignoring the event would be tidy, but it could strand a control that something else disabled while expecting the continue to enable it. I keep the plain EnableControl() call for that case.

One thing still has to be checked in the rest of the program. If another listener to the pause button calls DisableControl on these controls itself and relies on the continue to undo it, that disable now stands, because it looks like any other request made around the pause. It would need a matching enable. I accept this, since the class has no means of telling such a call from a deliberate disable, and respecting deliberate disables is the point of the change.

Tests should raise the pause and continue events around each starting state: active, disabled, inactive but clickable, and permanently disabled but clickable, comparing interactable before and after. Further cases should cover an enable and a disable made during the pause, two pause presses followed by one continue, and a continue on its own. For the blink, a test should pause partway through the normal-sprite phase and confirm that overrideSprite still returns the normal sprite just after the continue, then confirm that a Blink() made during the pause shows the pressed sprite instead.

@@ -1,9 +1,10 @@
 /*
  * Base for nav menu buttons that react to pausing, time-outs and blinking. Start caches the
  * Selectable, its Image and its sprite state, then subscribes to the pause screen, pause button
- * and reward timer. Pausing disables the control and continuing re-enables it. Running out of time
- * can disable it permanently, after which enables are ignored. Blinking swaps the Image's override
- * sprite between the pressed sprite and none, and only advances while the control is active.
+ * and reward timer. Pausing disables the control, and continuing puts it back as it was or as it was
+ * last asked to be during the pause. Running out of time can disable it permanently, after which
+ * enables are ignored. Blinking swaps the Image's override sprite between the pressed sprite and
+ * none, and only advances while the control is active.
  */
 using Imagine.Interface.Manager;
 using UnityEngine;
@@ -43,6 +44,24 @@
         private bool _blinkIn = true;
 
         private bool _isActive = true;
+
+        /// <summary>
+        /// True from a pause press until the next continue. The _resume fields only count while
+        /// this is set.
+        /// </summary>
+        private bool _paused = false;
+        /// <summary>
+        /// Whether the control is active and clickable after the pause: its state when the pause
+        /// began, overwritten by any enable or disable asked for during the pause.
+        /// </summary>
+        private bool _resumeActive = true;
+        private bool _resumeInteractable = true;
+        /// <summary>
+        /// Set when the blink was running as the pause began, so that continuing picks it up
+        /// mid-phase.
+        /// </summary>
+        private bool _resumeBlinkPhase = false;
+
         /// <summary>
         /// Cleared by a permanent disable and not set back in this class, so after that
         /// EnableControl returns early.
@@ -68,26 +87,12 @@
             if (_blinking && _isActive)
             {
                 _blinkTimer += Time.deltaTime;
-                if (_blinkIn)
+                if (_blinkTimer >= BLINK_INTERVAL)
                 {
-                    if (_blinkTimer >= BLINK_INTERVAL)
-                    {
-                        _blinkIn = false;
-                        _blinkTimer = 0f;
-                        // Each phase lasts BLINK_INTERVAL: the pressed sprite shows for 0.5 s,
-                        // then the normal one for 0.5 s, a full cycle of 1 s.
-                        _buttonSprite.overrideSprite = null;
-                    }
+                    // Each phase lasts BLINK_INTERVAL: the pressed sprite shows for 0.5 s,
+                    // then the normal one for 0.5 s, a full cycle of 1 s.
+                    SetBlinkPhase(!_blinkIn, 0f);
                 }
-                else
-                {
-                    if (_blinkTimer >= BLINK_INTERVAL)
-                    {
-                        _blinkIn = true;
-                        _blinkTimer = 0f;
-                        _buttonSprite.overrideSprite = _spriteState.pressedSprite;
-                    }
-                }
             }
         }
 
@@ -99,13 +104,17 @@
             }
 
             _control.interactable = true;
+            if (_paused)
+            {
+                _resumeActive = true;
+                _resumeInteractable = true;
+            }
+
             // Restarting on the pressed sprite makes a pending blink visible at once. Otherwise
             // any leftover override is cleared.
             if (_blinking)
             {
-                _blinkTimer = 0f;
-                _blinkIn = true;
-                _buttonSprite.overrideSprite = _spriteState.pressedSprite;
+                SetBlinkPhase(true, 0f);
             }
             else
             {
@@ -121,6 +130,13 @@
             _control.interactable = disableButton ? false : true;
             _isActive = false;
 
+            // A disable asked for during a pause has to outlast the continue.
+            if (_paused)
+            {
+                _resumeActive = false;
+                _resumeInteractable = !disableButton;
+            }
+
             if (permanent)
             {
                 _canReEnable = false;
@@ -130,14 +146,21 @@
         public void Blink()
         {
             _blinking = true;
+            // A new blink starts from the beginning, even if an older one was held by a pause.
+            _resumeBlinkPhase = false;
             // When inactive, only the flag is set, and EnableControl starts the visible blink
             // later.
             if (_isActive)
             {
-                _blinkTimer = 0f;
-                _blinkIn = true;
-                _buttonSprite.overrideSprite = _spriteState.pressedSprite;
-            }
+                SetBlinkPhase(true, 0f);
+            }
+        }
+
+        private void SetBlinkPhase(bool blinkIn, float timer)
+        {
+            _blinkIn = blinkIn;
+            _blinkTimer = timer;
+            _buttonSprite.overrideSprite = blinkIn ? _spriteState.pressedSprite : null;
         }
 
         public void StopBlink()
@@ -151,12 +174,51 @@
 
         private void ContinuePressed(object sender, PauseScreenClickedEventArgs pauseScreenClickedEventArgs)
         {
+            // Without a pause press there is no held state to go back to.
+            if (!_paused)
+            {
+                EnableControl();
+                return;
+            }
+
+            _paused = false;
+
+            if (!_resumeActive)
+            {
+                DisableControl(false, !_resumeInteractable);
+                return;
+            }
+
+            // EnableControl restarts the blink, so its held position is put back afterwards.
+            bool heldBlinkIn = _blinkIn;
+            float heldBlinkTimer = _blinkTimer;
             EnableControl();
+
+            if (!_resumeInteractable)
+            {
+                _control.interactable = false;
+            }
+
+            if (_blinking && _resumeBlinkPhase)
+            {
+                SetBlinkPhase(heldBlinkIn, heldBlinkTimer);
+            }
         }
 
         private void PauseButtonPressed()
         {
+            // A repeated press keeps the state held since the first one.
+            if (!_paused)
+            {
+                _resumeActive = _isActive;
+                _resumeInteractable = _control.interactable;
+                _resumeBlinkPhase = _blinking && _isActive;
+            }
+
+            // Cleared during the call so that the pause's own disable is not taken for a request.
+            _paused = false;
             DisableControl(false, true);
+            _paused = true;
         }
 
         private void OutOfTime()
